A scan reminder cannot tell its recipient where it stands in the schedule. The first of several reminders and the very last one give the template the same values, so nobody can write "this is your last reminder" or "we will remind you again on 10 March 2025".

Make two more placeholders available to the pending-scan reminder templates: `reminders-left`, the number of reminders still to come after this one, and `next-reminder-date`, the UTC day of the next one in English, such as `10 March 2025`. For the last reminder they should be `0` and empty. When reminders are sent, trimmed or removed must stay as it is.

The process handler already knows everything the message would need. It takes the current time, sends, and only then filters `model.Dates` down to the times strictly after `now`. That filtered list decides whether the reminder is removed, but the sending step never gets it: `SendReminderAsync` receives only `model.Target` and `model.Type`. By the time the placeholder dictionary is built, the schedule is out of reach, and the values put there describe people, not the position in the series.

The filter depends on `model.Dates` and `now`, and both are fixed before the send. I can therefore compute `upcomingDates` ahead of the send and get the same list as today. The send itself still comes before the reminder is changed or removed, so a failing send still leaves the stored dates alone and the reminder due. The comment that speaks of the time just sent has to change, because at that point the time is only about to be sent.

I considered handing the whole reminder model down and filtering again where the dictionary is filled. That would need either a second reading of the clock or `now` as a further argument, and the filter would exist twice. With a second clock reading, a time falling between the two could be counted as still to come in the message and then be dropped from the schedule, or the other way round. Passing the one list that also drives the trimming means the message and the stored schedule rest on the same facts. It costs one extra parameter on two private methods, so no caller outside the class is affected.

Take a reminder with times on 1, 3 and 10 March 2025, processed on 5 March. Today the dictionary gets `client-first-name`, perhaps `child-name`, and nothing about the schedule. Afterwards the upcoming list holds only 10 March, so `reminders-left` is `1` and `next-reminder-date` is `10 March 2025`. The missed times of 1 and 3 March are covered by this one message and are not counted as still to come, which matches how the dates are trimmed.

If the same reminder is next processed on 11 March, the list is empty. `reminders-left` is then `0` and `next-reminder-date` is an empty string. I set both keys every time instead of leaving the date out, because a missing key might leave a raw placeholder in the text, depending on how the template is rendered. An empty value says clearly that there is no next date. That the rendering accepts an empty value is probably so, but it should be checked before a template relies on it.

For the date I take the earliest entry of the list explicitly, so the placeholder does not depend on the order in which the times are stored. I format it with the invariant culture as day, full month name and year. That gives English month names regardless of the server's culture. The times are compared with `DateTime.UtcNow`, so the day shown is the UTC day. A recipient far from UTC may see a neighbouring day for a time close to midnight, and without a time zone for the recipient I prefer a plain day over a clock time that would look more exact than it is.

The values belong to the schedule and not to the child or adult distinction, so they are added before the `child-name` branch and apply to both. A small private helper keeps the formatting and the rule for the last reminder together. Templates that do not mention the new names should read as before, since extra dictionary entries are probably just ignored.

Tests should process a reminder with several times and a current time between them, and check both placeholder values as well as the dates that are kept. A second case should cover the final time, with `0`, the empty date and the removal. A third should supply the times out of order and expect the earliest upcoming day. It is also worth pinning that a failing send changes no stored dates, because the filter now runs ahead of it.

@@ -4,7 +4,8 @@
  * create or the change handler. Processing reads the stored reminder and sends its notification
  * once its next time has passed. It then either trims past times through the change handler or
  * deletes the reminder through the remove handler. Sending resolves the client, its parent and the
- * account, picks a template, and delivers it as a user notification or as a directly rendered
+ * account, picks a template, fills its placeholders, including how many reminders are still to
+ * come and when the next one is due, and delivers it as a user notification or as a directly rendered
  * email.
  */
 namespace Bratalor.Lucid.Cloud.Domain.Reminder.Commands;
@@ -132,15 +133,16 @@
             return;
         }
 
-        // Sending happens before the dates are trimmed; if it throws, the stored dates stay
-        // unchanged and the reminder remains due.
-        await this.SendReminderAsync(model.Target, model.Type).ConfigureAwait(false);
-
-        // Keeps only times strictly after now, which drops the time just sent and any others
+        // Keeps only times strictly after now, which drops the time about to be sent and any others
         // already passed. Example: with times day 1, day 3 and day 10 and now at day 5, only day
         // 10 is left and it becomes NextDate, so one reminder covers both day 1 and day 3.
         List<DateTime> upcomingDates = model.Dates.Where(d => d > now).ToList();
 
+        // Sending happens before the stored dates are trimmed; if it throws, they stay unchanged
+        // and the reminder remains due. The upcoming times go along so that the message can tell
+        // how many reminders follow it and when the next one is due.
+        await this.SendReminderAsync(model.Target, model.Type, upcomingDates).ConfigureAwait(false);
+
         // If there's no upcoming dates, remove the reminder
         if (!upcomingDates.Any())
         {
@@ -154,14 +156,14 @@
         }
     }
 
-    private async Task SendReminderAsync(Models.ReminderTargetModel target, Models.ReminderTypeEnum type)
+    private async Task SendReminderAsync(Models.ReminderTargetModel target, Models.ReminderTypeEnum type, List<DateTime> upcomingDates)
     {
         // Only RemotePendingScanForRemoteUser has a sender; any other type throws
         // ObjectNotFoundException, which leaves the reminder's dates untouched.
         switch (type)
         {
             case Models.ReminderTypeEnum.RemotePendingScanForRemoteUser:
-                await this.SendRemotePendingScanForRemoteUserAsync(target.AccountId, target.ClientId).ConfigureAwait(false);
+                await this.SendRemotePendingScanForRemoteUserAsync(target.AccountId, target.ClientId, upcomingDates).ConfigureAwait(false);
                 break;
 
             default:
@@ -169,7 +171,7 @@
         }
     }
 
-    private async Task SendRemotePendingScanForRemoteUserAsync(string accountId, string clientId)
+    private async Task SendRemotePendingScanForRemoteUserAsync(string accountId, string clientId, List<DateTime> upcomingDates)
     {
         ZettaVision.CloudCore.Domain.RequiredStringValidator.Validate(accountId, nameof(accountId));
         ZettaVision.CloudCore.Domain.RequiredStringValidator.Validate(clientId, nameof(clientId));
@@ -202,6 +204,8 @@
             { "wp-name", account.Customer.Name.GetFullName() },
             { "client-first-name", adultClient.PersonInfo.Name.GetFullName() }
         };
+
+        AddSchedulePlaceholders(placeholderDictionary, upcomingDates);
 
         // child-name is added only for child scans, matching the child variants of the templates
         // chosen below.
@@ -236,6 +240,22 @@
         await this.SendUserNotificationOrEmailToAdultClientAsync(adultClient, notificationTemplateId, placeholderDictionary).ConfigureAwait(false);
 
         return;
+    }
+
+    private static void AddSchedulePlaceholders(Dictionary<string, string> placeholderDictionary, List<DateTime> upcomingDates)
+    {
+        // Both placeholders are always set. For the last reminder the count is 0 and the date is
+        // empty.
+        string nextReminderDate = string.Empty;
+        if (upcomingDates.Any())
+        {
+            // The day is the UTC day, and the invariant culture gives English month names, for
+            // example "10 March 2025".
+            nextReminderDate = upcomingDates.Min().ToString("d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        placeholderDictionary.Add("reminders-left", upcomingDates.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        placeholderDictionary.Add("next-reminder-date", nextReminderDate);
     }
 
     private async Task SendUserNotificationOrEmailToAdultClientAsync(Client.Models.ClientModel adultClient, string templateId, Dictionary<string, string> placeholderDictionary)
